The spam-guard tests spell out the admin method and settings path for every write. The threshold test also digs the same two numbers out of the response by property name again and again, some of them only while cleaning up. This buries what each test changes and checks. Make the tests state just the settings and thresholds involved, with the same requests and checks as today.

Four calls write spam-guard settings, and each repeats HttpMethod.Put and "/api/admin/spamguard/settings" around the only part that differs, the anonymous object. The threshold test adds a second repetition: it reads rejectScoreThreshold from the earlier settings twice, junkScoreThreshold from them once, and both again from the response, each time as GetProperty followed by GetDouble. The rule being tested, that reject must end up above the raised junk score, is hard to spot among these lookups.

I give the write a single private method, SaveSettingsAsync, which takes the settings object and returns the server's answer, because the threshold test needs that answer. A second small method, Thresholds, turns a settings answer into a pair named Junk and Reject. A shared constant for the path alone would leave the verb and the property lookups repeated, so it solves less. The read stays a direct AdminAsync call, since it happens once and a wrapper for it would save nothing. The method has to name its return type, which brings in System.Text.Json; the GetProperty and GetDouble calls on the result point to JsonElement.

Take a server that starts with junk at 5 and reject at 10. Today junk becomes 10 + 5 = 15, the test sends only junkScoreThreshold = 15, expects 15 back and a reject value above 15, and finally writes 5 and 10. With the new lines oldJunk is 5 and oldReject is 10, the same 15 is sent, both assertions compare the same values, and the cleanup writes the same pair. The comparison with junk stays strict, so a reject threshold of exactly 15 still fails.

One thing does move: the old junk value is now read before the try block instead of inside finally. If the settings answer ever lacks junkScoreThreshold, the present lines have already sent the raised value when the lookup in finally throws, so the old reject score is not written back either. With the new lines the lookup fails before anything has been written. For a complete answer this makes no difference. Both response values are also read before the first assertion, which only matters if one of them is missing.

The helper declares its parameter as object, so the anonymous types pass through it unchanged; AdminAsync probably serializes by runtime type, and that is worth confirming when the tests run. The nested activeDefense object must still arrive with its three levels intact, and the refusal assertions after it would most likely expose a mistake there, because the second spoof would then not be refused. No new test is needed: the existing checks for the refusal, the exact junk value and the lifted reject value already pin down what must hold.

@@ -7,6 +7,7 @@
  */
 using System.Net;
 using System.Net.Http;
+using System.Text.Json;
 using MailKit;
 using MailKit.Net.Smtp;
 using Evribex.Tests.Security;
@@ -42,7 +43,7 @@
         var user = await _mail.CreateMailboxAsync("dmarc");
         // Turned on before the first send so that the delivery below is judged with the sender
         // checks.
-        await _web.AdminAsync(HttpMethod.Put, "/api/admin/spamguard/settings", new { enableEmailAuthChecks = true });
+        await SaveSettingsAsync(new { enableEmailAuthChecks = true });
 
         await _mail.SendToMxAsync(user, "Spoofed", from: "ceo@spoof.example", dnsServer: dns.EndPoint.ToString());
         using var imap = await _mail.ConnectImapAsync(user);
@@ -55,8 +56,7 @@
 
         // Only this nested flag changes. With it off, the same spoof must be refused during the
         // SMTP exchange, which MailKit reports as an SmtpCommandException carrying the reply code.
-        await _web.AdminAsync(HttpMethod.Put, "/api/admin/spamguard/settings",
-            new { activeDefense = new { global = new { deliverToSpamInsteadOfReject = false } } });
+        await SaveSettingsAsync(new { activeDefense = new { global = new { deliverToSpamInsteadOfReject = false } } });
         var refused = await Assert.ThrowsAsync<SmtpCommandException>(() =>
             _mail.SendToMxAsync(user, "Spoofed again", from: "ceo@spoof.example", dnsServer: dns.EndPoint.ToString()));
         Assert.Equal(550, (int)refused.StatusCode);
@@ -66,23 +66,28 @@
     [Fact]
     public async Task RaisingOnlyTheJunkThreshold_AboveReject_MovesRejectAboveIt()
     {
-        var before = await _web.AdminAsync(HttpMethod.Get, "/api/admin/spamguard/settings");
+        var (oldJunk, oldReject) = Thresholds(await _web.AdminAsync(HttpMethod.Get, "/api/admin/spamguard/settings"));
         // Example: with reject at 10, junk is set to 15, so the server must lift reject above 15.
         // The finally block writes both old values back for the other tests sharing this server.
-        var junk = before.GetProperty("rejectScoreThreshold").GetDouble() + 5;
+        var junk = oldReject + 5;
         try
         {
-            var after = await _web.AdminAsync(HttpMethod.Put, "/api/admin/spamguard/settings", new { junkScoreThreshold = junk });
-            Assert.Equal(junk, after.GetProperty("junkScoreThreshold").GetDouble());
-            Assert.True(after.GetProperty("rejectScoreThreshold").GetDouble() > junk);
+            var after = Thresholds(await SaveSettingsAsync(new { junkScoreThreshold = junk }));
+            Assert.Equal(junk, after.Junk);
+            Assert.True(after.Reject > junk);
         }
         finally
         {
-            await _web.AdminAsync(HttpMethod.Put, "/api/admin/spamguard/settings", new
-            {
-                junkScoreThreshold = before.GetProperty("junkScoreThreshold").GetDouble(),
-                rejectScoreThreshold = before.GetProperty("rejectScoreThreshold").GetDouble(),
-            });
+            await SaveSettingsAsync(new { junkScoreThreshold = oldJunk, rejectScoreThreshold = oldReject });
         }
     }
+
+    /// <summary>Writes only the given spam-guard settings and returns the settings the server answers with.</summary>
+    private async Task<JsonElement> SaveSettingsAsync(object settings) =>
+        await _web.AdminAsync(HttpMethod.Put, "/api/admin/spamguard/settings", settings);
+
+    /// <summary>The two score thresholds in a spam-guard settings answer.</summary>
+    private static (double Junk, double Reject) Thresholds(JsonElement settings) =>
+        (settings.GetProperty("junkScoreThreshold").GetDouble(),
+         settings.GetProperty("rejectScoreThreshold").GetDouble());
 }
